Every animation event whose notify type has registered callbacks allocates a fresh copy of the callback list, even though registrations rarely change. With many animated characters this produces steady garbage during play. Dispatching to callbacks should not allocate for the list. Callbacks must still be free to register or unregister mid-dispatch, with the same order and effects as today. Somewhat costlier registration is acceptable.

After a notify has run Handle, the dispatch code checks m_listeners with ContainsKey, looks the same type up again through the indexer, and builds a new List<Action> from the result before looping. The copy has a purpose: a callback may call Listen or Unlisten, and both change the stored list in place, which would break a foreach running over it. But the price is paid on every event with a matching entry, whether or not any callback touches the registrations. Even an entry whose callbacks have all been removed still costs a new list object, because Unlisten leaves the empty list in the dictionary.

Events fire throughout play, while registration probably happens mostly at setup and teardown, so the copying belongs on the registration side. If Listen and Unlisten build a new list and store it in place of the old one, a list that dispatch has picked up never changes, and the loop can use it directly. A single TryGetValue then also replaces the two lookups. I considered keeping one scratch list as a field and refilling it per event, but a callback that sets off another event on the same component would overwrite the buffer while the outer loop is still reading it. Replacing the stored list has no such problem, since each dispatch holds its own reference.

Take callbacks A and B registered for one type, where A unregisters B. Today the event copies [A, B], A removes B from the stored list, B still runs from the copy, and the next event runs only A. With replacement, the event loops over the stored [A, B], A causes a new list [A] to be stored, B still runs from the list already in hand, and the next event runs only A. The outcome is identical, and the first event makes no list copy of its own. Likewise, if A registers C, then C waits for the next event in both cases.

Unlisten has to keep removing only the first matching entry, because a callback added twice runs twice and one Unlisten should take away one of those runs. IndexOf followed by RemoveAt on the new list matches what Remove does now, and when nothing matches there is no reason to build a list at all. The lookup in dispatch must stay after Handle, so that a registration made inside Handle still counts for that same notify. The trade-off is that each Listen or successful Unlisten now copies the entries for its type, which is fine for short lists that change seldom.

Tests should pin down the order of callbacks, the duplicate case with a single Unlisten, and a callback that unregisters itself, unregisters a later one or registers a new one during dispatch. A nested event raised from a callback that also changes registrations is worth covering too, since both loops must finish over the lists they started with.

@@ -35,11 +35,11 @@
                 {
                     notify.Handle(Target);
 
-                    if (m_listeners.ContainsKey(notify.GetType()))
+                    List<Action> list;
+                    if (m_listeners.TryGetValue(notify.GetType(), out list))
                     {
-                        // The list is copied so that a callback can call Listen or Unlisten
-                        // without changing the list that is being looped over.
-                        var list = new List<Action>(m_listeners[notify.GetType()]);
+                        // Listen and Unlisten replace the stored list and never change it in
+                        // place, so a callback can call either one while this loop runs.
                         foreach (var listener in list)
                         {
                             if (listener != null)
@@ -59,7 +59,14 @@
 
         if (m_listeners.TryGetValue(typeof(T), out list))
         {
-            list.Remove(callback);
+            int index = list.IndexOf(callback);
+            if (index >= 0)
+            {
+                // OnAnimEvent may be looping over the current list, so it is left untouched.
+                var updated = new List<Action>(list);
+                updated.RemoveAt(index);
+                m_listeners[typeof(T)] = updated;
+            }
         }
     }
 
@@ -71,12 +78,15 @@
         }
 
         List<Action> list;
-        if (!m_listeners.TryGetValue(typeof(T), out list))
+
+        // OnAnimEvent may be looping over the current list, so it is left untouched.
+        var updated = new List<Action>();
+        if (m_listeners.TryGetValue(typeof(T), out list))
         {
-            m_listeners.Add(typeof(T), new List<Action>());
+            updated.AddRange(list);
         }
 
-        list = m_listeners[typeof(T)];
-        list.Add(callback);
+        updated.Add(callback);
+        m_listeners[typeof(T)] = updated;
     }
 }
